The writer's byte order depends on the machine it runs on. Every multi-byte writer and serialiser takes the bytes from BitConverter in host order and reverses them when isBigEndian is set. On a little-endian host this gives the documented result. On a big-endian host it inverts the flag: asking for big-endian produces little-endian, and the default produces big-endian.

The PFDCP wire format must be the same on every host. isBigEndian should mean big-endian, and leaving it false should mean little-endian, whatever machine runs the code. Output on little-endian hosts must not change.

The writer has six places that turn an integer into bytes with a byte order: SerializeInt32, WriteInt16, WriteInt64, SerializeUInt32, WriteUInt16 and WriteUInt64. WriteInt32 and WriteUInt32 go through the two serialisers. Each of the six has the same shape. It calls BitConverter.GetBytes(value) and then, if isBigEndian is true, calls Array.Reverse on the result. BitConverter.GetBytes returns the value in the host's own byte order. So the flag does not really mean "big-endian". It means "the opposite of whatever this machine uses".

The file header states this openly: it says the writer serialises "in the machine's BitConverter byte order unless isBigEndian asks for reversal". On x86 and ARM running little-endian, reversing host order gives big-endian, so the name and the behaviour agree. On a big-endian host they disagree, and the output is exactly backwards.

Here is a concrete case. WriteUInt16(0x0102, true) on a little-endian machine gets 02 01 from GetBytes, reverses it, and writes 01 02, which is correct. On a big-endian machine GetBytes returns 01 02, the code still reverses, and it writes 02 01. The caller asked for big-endian and got little-endian. The default case is also wrong on such a host: WriteUInt16(0x0102, false) writes 01 02 there but 02 01 on a little-endian host.

This matters because the bytes form a protocol frame. The header code writes the version word and the address type with isBigEndian false. The variables code serialises its 32-bit values with SerializeUInt32 and SerializeInt32 and passes true. A device and a client built from the same library would disagree about the frame if one of them ran on a big-endian host.

The fix is to give the flag an absolute meaning. true means big-endian output and false means little-endian output, on every host. The bytes from BitConverter must be reversed exactly when the host order differs from the requested order. BitConverter.IsLittleEndian already reports the host order. The condition therefore becomes "reverse when BitConverter.IsLittleEndian equals isBigEndian". On a little-endian host, IsLittleEndian is true, so the array is reversed only when isBigEndian is true, which is today's behaviour. On a big-endian host, IsLittleEndian is false, so it is reversed only when isBigEndian is false.

Rather than patch that condition six times, I want one small private static helper that takes the GetBytes array and the flag, reverses in place when needed, and returns the same array. Each of the six sites then collapses to a single line that wraps BitConverter.GetBytes(value) in the helper. This removes the duplicated if-block everywhere. It also means the rule lives in one place, so a future 8-byte or 16-bit variant cannot drift back to the old host-relative logic. It stays private because no caller needs it, and the public surface of the class does not change.

I considered other approaches. System.Buffers.Binary.BinaryPrimitives has explicit WriteInt32BigEndian and similar methods. However, it depends on the target framework, and the file currently uses only System and System.IO. I do not want to add a dependency for this. IPAddress.HostToNetworkOrder would fix only the big-endian direction, and it needs System.Net. Assembling the bytes by hand with shifts and masks would work, but it replaces six short, obviously parallel bodies with six different bit-twiddling bodies that are easier to get wrong. Keeping BitConverter and correcting only the reversal decision is the smallest change that makes the contract hold.

On little-endian hosts nothing changes at all. The old condition was "isBigEndian" and the new condition reduces to "true == isBigEndian", which is the same predicate. SerializeInt32(1, false) still returns 01 00 00 00, and SerializeInt32(1, true) still returns 00 00 00 01. On a big-endian host both results now match those sequences, where before they were swapped. The first two examples above show the same thing for 16 bits: with the change, WriteUInt16(0x0102, true) writes 01 02 on both kinds of host, and WriteUInt16(0x0102, false) writes 02 01 on both.

The variable-width WriteInt and WriteUInt overloads need no change of their own. Every branch of their range ladders ends in WriteInt8, WriteInt16, WriteInt32, WriteInt64 or the unsigned equivalents. They inherit the corrected order automatically. The single-byte paths, WriteInt8, WriteUInt8 and WriteByte, have no order to get wrong. The doc comment on WriteInt(sbyte), which says isBigEndian is ignored there, stays true.

Some comments describe the old behaviour and have to be corrected. The file header must stop saying the writer uses "the machine's BitConverter byte order unless isBigEndian asks for reversal". Instead it should state the fixed little-endian default and big-endian on request, independent of the host. The example in the SerializeInt32 summary says 1 serialises to 01 00 00 00 "on a little-endian machine". That qualifier is now misleading, because the result no longer depends on the machine. It should state both sequences as holding on any machine. The helper also gets a short summary explaining why the reversal depends on IsLittleEndian, since that condition looks odd without context.

Existing callers compile unchanged, because no signature, default value or name changes. A caller that passes false, as the header code does, keeps getting little-endian. A caller that passes true, as the variables code does for its 32-bit values, keeps getting big-endian. Those callers now get those orders on every host, not only on little-endian ones. The reader side probably decodes with the same host-relative assumption and still has to be checked for the matching mistake. That is a separate class, though, and this change only concerns what the writer emits.

One subtlety is that the helper reverses the array it is given and returns it. SerializeInt32 and SerializeUInt32 return that array to their callers, so they must not share a cached buffer. Each call still gets a fresh array from GetBytes, so in-place reversal is safe, just as the current Array.Reverse call is. The helper never allocates, so the write paths cost the same as before.

A test should pin absolute byte sequences rather than compare against BitConverter, because comparing with BitConverter would hide exactly this bug. SerializeInt32(1, true) must equal 00 00 00 01. SerializeUInt32(0x01020304, false) must equal 04 03 02 01. Writing 0x0102 with WriteUInt16 into a memory stream must produce 01 02 with the flag set and 02 01 without it. WriteInt64 and WriteUInt64 should get one case each, such as 0x0102030405060708 giving 01 through 08 when big-endian is requested. Such a test passes on today's little-endian build machines and fails on a big-endian host unless the fix is present. That is the guarantee the wire format needs.

@@ -1,6 +1,7 @@
 /*
- * Serialises raw bytes and integers into a stream, in the machine's BitConverter byte order unless
- * isBigEndian asks for reversal. Fixed-width writers emit exactly 1, 2, 4 or 8 bytes. The WriteInt
+ * Serialises raw bytes and integers into a stream, little-endian by default or big-endian when
+ * isBigEndian is set, whatever the machine's own byte order. Fixed-width writers emit exactly 1, 2,
+ * 4 or 8 bytes. The WriteInt
  * and WriteUInt overloads instead choose the narrowest width that holds the value, so a reader
  * must learn that width from elsewhere. A caller can build a block in a separate PfdcpMemoryWriter
  * from GetSubStream and append it with WriteSubStream. GetPaddingByteCount gives the bytes needed
@@ -35,6 +36,21 @@
     }
 
     /// <summary>
+    /// Puts bytes obtained from BitConverter into the requested wire order in place and returns the
+    /// same array. BitConverter follows the machine's byte order, so the array is reversed only when
+    /// that order differs from the one asked for: on a little-endian machine when isBigEndian is
+    /// set, on a big-endian machine when it is not.
+    /// </summary>
+    private static byte[] ToWireOrder(byte[] bytes, bool isBigEndian)
+    {
+      if (BitConverter.IsLittleEndian == isBigEndian)
+      {
+        Array.Reverse(bytes);
+      }
+      return bytes;
+    }
+
+    /// <summary>
     /// Copies the rest of the given stream, from its current position, in 4096-byte chunks until
     /// Read returns 0. The source stream is left positioned at its end.
     /// </summary>
@@ -98,17 +114,12 @@
     }
 
     /// <summary>
-    /// For example, 1 serialises to 01 00 00 00 on a little-endian machine, or to 00 00 00 01 with
-    /// isBigEndian.
+    /// For example, 1 serialises to 01 00 00 00, or to 00 00 00 01 with isBigEndian, on any
+    /// machine.
     /// </summary>
     public static byte[] SerializeInt32(int value, bool isBigEndian = false)
     {
-      var bytes = BitConverter.GetBytes(value);
-      if (isBigEndian)
-      {
-        Array.Reverse(bytes);
-      }
-      return bytes;
+      return ToWireOrder(BitConverter.GetBytes(value), isBigEndian);
     }
 
     #region signed ints
@@ -120,11 +131,7 @@
 
     public void WriteInt16(Int16 value, bool isBigEndian = false)
     {
-      var bytes = BitConverter.GetBytes(value);
-      if (isBigEndian)
-      {
-        Array.Reverse(bytes);
-      }
+      var bytes = ToWireOrder(BitConverter.GetBytes(value), isBigEndian);
       WriteBytes(bytes);
     }
     
@@ -136,11 +143,7 @@
     
     public void WriteInt64(Int64 value, bool isBigEndian = false)
     {
-      var bytes = BitConverter.GetBytes(value);
-      if (isBigEndian)
-      {
-        Array.Reverse(bytes);
-      }
+      var bytes = ToWireOrder(BitConverter.GetBytes(value), isBigEndian);
       WriteBytes(bytes);
     }
 
@@ -211,12 +214,7 @@
     #region unsigned ints
     public static byte[] SerializeUInt32(UInt32 value, bool isBigEndian = false)
     {
-      var bytes = BitConverter.GetBytes(value);
-      if (isBigEndian)
-      {
-        Array.Reverse(bytes);
-      }
-      return bytes;
+      return ToWireOrder(BitConverter.GetBytes(value), isBigEndian);
     }
 
     public void WriteUInt8(byte value)
@@ -226,11 +224,7 @@
 
     public void WriteUInt16(UInt16 value, bool isBigEndian = false)
     {
-      var bytes = BitConverter.GetBytes(value);
-      if (isBigEndian)
-      {
-        Array.Reverse(bytes);
-      }
+      var bytes = ToWireOrder(BitConverter.GetBytes(value), isBigEndian);
       WriteBytes(bytes);
     }
     
@@ -242,11 +236,7 @@
     
     public void WriteUInt64(UInt64 value, bool isBigEndian = false)
     {
-      var bytes = BitConverter.GetBytes(value);
-      if (isBigEndian)
-      {
-        Array.Reverse(bytes);
-      }
+      var bytes = ToWireOrder(BitConverter.GetBytes(value), isBigEndian);
       WriteBytes(bytes);
     }
 
